The signatures of a document reach the viewer in whatever order the signature provider returns them, and each signature's locations come in provider order too. In a long document, a signature on page 9 can come before one on page 1, so anyone stepping through them jumps back and forth. The result should follow the document: each signature's locations by page, and the signatures by the page where each first appears. Signatures without a location should still be returned, after all the others. Where pages are equal, the provider's order should stay.

Execute asks the provider for the signature definitions, loops over them and adds one model per definition to definitionModels at the end of each pass. That list goes straight into DocumentSignaturesModel. Nothing between the provider and the result looks at where a signature sits, so the order of the definitions is purely the provider's. The header comment says as much: the result keeps the definitions in the order the provider returned them.

The same holds one level down. The locations variable is the raw answer of GetSignatureLocationsForSignatureDefinition, and each entry becomes a model through CreateSignatureLocationModel. That method copies PageNumber into PageID, so the page is known for every location, but it never influences the sequence. A reader of the result who wants to walk the document from front to back has to sort both levels on their own.

Take a provider that returns definition A with locations on pages 5 and 2, then C with no locations, then B with one location on page 1. Under the present lines the definitions come out as A, C, B, and A's locations as 5, 2. With the new lines A's locations become 2, 5, and the definitions come out as B, A, C: B starts on page 1, A on page 2, and C has no page at all, so it goes to the end.

A second input shows what stays put. If X has a location on page 3 and Y has locations on pages 3 and 4, and the provider gives X before Y, the result is X, Y both before and after. Both start on page 3, and LINQ's OrderBy is a stable sort, so equal keys keep their incoming order. The same rule covers two locations of one definition that share a page.

I consider going further and sorting by top and left edge within a page. The fields are there, but each location carries its own RegionUnits, and comparing a top edge in one unit with a top edge in another means nothing. These lines also do not settle whether a larger top value lies higher or lower on the page. Sorting by page alone needs neither assumption, and it already removes the jumping between pages. Within a page the provider's order is the honest fallback.

Two separate sorts are needed, and they depend on each other. A definition's first page is only meaningful once its own locations are in page order, so I sort the locations as soon as they arrive, inside the loop. The definitions can only be sorted once every one of them has been visited, so that happens after the loop. Sorting the definitions on the raw first location would put A from the example under page 5 instead of page 2.

To sort at the end I need each model together with its ordered locations. I could read the page back from the model's own location list, but that ties the ordering to what ModelListBase offers for reading, which I would have to check. A small private class that holds the model and the provider's locations side by side keeps the sort on PageNumber, the value it is really about. It also lets the compiler work out the type of the key, so I do not have to state it.

I keep the loop itself in provider order instead of fetching all locations first, sorting, and then building models. The provider is still asked about one definition at a time in the same sequence as today, and only the finished list is rearranged. If any of those calls has a side effect, which I doubt, the sequence of definitions it sees does not change.

Definitions without a location need a deliberate rule. Using a default page for them would make them look as if they sat before page 1, and dropping them would lose information that the result carries today. I therefore split the list in two, sort the part that has pages, and append the rest in provider order. When the provider returns no definitions both parts are empty, and the result is an empty list as before. A location with page number zero, if the provider ever gives one, simply sorts before page 1.

Three initializers create this strategy, for destroyed documents, for images and for PDF signatures, each passing only the provider. The constructor and the signature of Execute stay as they are, so they compile unchanged, and all three get the new order. What still has to be checked is whether any reader of DocumentSignaturesModel picks a definition by its index in the list. Matching by SignatureDefinitionID is the more likely practice and is not affected. The header comment promises provider order, so it has to change, and the returns text of Execute should state the new order as well.

A test should use a fake provider and pin down four things. The A, C, B input must give B, A, C, with A's locations on pages 2 and 5. Definitions that start on the same page must keep provider order, and so must two locations on one page even when their top edges differ or their units do. Several definitions without locations must all appear at the end, in the order given. An empty provider answer must give an empty result. The first case is the important one, because it fails if either sort is left out.

@@ -2,9 +2,12 @@
  * Collects a document's signature definitions and where each one is placed on its pages. Execute
  * asks the signature provider for the definitions. For each one it then asks for the locations,
  * the expanded signature text and, when the ConvertNum option is set, an item number.
- * CreateSignatureLocationModel turns each location into a model. The result keeps the definitions
- * in the order the provider returned them, and is empty when there are none.
+ * CreateSignatureLocationModel turns each location into a model. The result follows the document:
+ * locations are listed by page, and definitions by the page of their first location. Equal pages
+ * keep the provider's order, and definitions without a location come last. The result is empty
+ * when there are no definitions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -35,7 +38,10 @@
         /// Execute the signature strategy.
         /// </summary>
         /// <param name="dataProvider">strategy data provider.</param>
-        /// <returns>A model of document signature and location information.</returns>
+        /// <returns>
+        /// A model of document signature and location information, ordered by page. Definitions
+        /// without a location follow all others.
+        /// </returns>
         public ModelBase Execute(InitializationStrategyDataProvider dataProvider)
         {
             // Each definition returned here leads to at least two more provider calls in the loop:
@@ -43,10 +49,12 @@
             var sigDefinitions = this._signatureProvider.GetSignatureDefintitions(dataProvider.Rendition.Document);
 
             var document = dataProvider.Rendition.Document;
-            var definitionModels = new ModelListBase<SignatureDefinitionModel>();
+            var placedDefinitions = new List<PlacedDefinition>();
             foreach (var sigDef in sigDefinitions)
             {
-                var locations = this._signatureProvider.GetSignatureLocationsForSignatureDefinition(document, sigDef);
+                // Sorted here, so that the first entry is also the definition's first page.
+                var locations = OrderByPage(
+                    this._signatureProvider.GetSignatureLocationsForSignatureDefinition(document, sigDef));
 
                 // DocumentTypeID comes from the document, so it is the same for every definition
                 // model in one result.
@@ -70,9 +78,22 @@
                     definitionModel.SignatureItemNum = this._signatureProvider.GetSignatureItemNum(document, sigDef);
                 }
 
-                definitionModels.Add(definitionModel);
+                placedDefinitions.Add(new PlacedDefinition(definitionModel, locations));
             }
-            return new DocumentSignaturesModel(definitionModels);
+            return new DocumentSignaturesModel(OrderByFirstPage(placedDefinitions));
+        }
+
+        private static ModelListBase<SignatureDefinitionModel> OrderByFirstPage(List<PlacedDefinition> placedDefinitions)
+        {
+            // OrderBy is stable, so definitions that start on the same page keep the provider's
+            // order. Those without a location have no page to sort by and are appended.
+            var onPages = placedDefinitions
+                .Where(placed => placed.HasLocation)
+                .OrderBy(placed => placed.Locations[0].PageNumber);
+            var withoutLocation = placedDefinitions.Where(placed => !placed.HasLocation);
+
+            return new ModelListBase<SignatureDefinitionModel>(
+                onPages.Concat(withoutLocation).Select(placed => placed.Model));
         }
 
         private static SignatureLocationModel CreateSignatureLocationModel(ISignatureImageLocation location)
@@ -91,9 +112,34 @@
             };
         }
 
+        private static List<ISignatureImageLocation> OrderByPage(IEnumerable<ISignatureImageLocation> locations)
+        {
+            // Only the page is compared. The edges of two locations can be in different
+            // RegionUnits, so locations on one page keep the provider's order.
+            return locations.OrderBy(location => location.PageNumber).ToList();
+        }
+
         /// <summary>
         /// Name of the strategy.
         /// </summary>
         public string Name => "ss";
+
+        /// <summary>
+        /// A definition model together with its locations in page order.
+        /// </summary>
+        private sealed class PlacedDefinition
+        {
+            public PlacedDefinition(SignatureDefinitionModel model, List<ISignatureImageLocation> locations)
+            {
+                this.Model = model;
+                this.Locations = locations;
+            }
+
+            public SignatureDefinitionModel Model { get; }
+
+            public List<ISignatureImageLocation> Locations { get; }
+
+            public bool HasLocation => this.Locations.Count > 0;
+        }
     }
 }
